Queued answers for modal boxes are matched only by order. When a test expects a confirmation and some other box (an error, say) pops up first, that box takes the answer, and the real question is then cancelled. The failure shows up much later and is hard to trace. Tests should be able to say which box an answer is meant for, by its caption or the start of its text. An unexpected box should then be cancelled and recorded as unexpected, without using up the answer. A timed-out wait should also report which answers were never used.

UiTest answers modal forms from a plain queue of delegates. On each 50 ms timer tick, Watch looks at every visible modal form it has not seen yet. If the queue is empty, it records TextOf(f) in Boxes and cancels the form. Otherwise it hands the form to answers.Peek(). A true result dequeues the answer and records the box. A false result forgets the form so it is asked again on the next tick. Nothing checks that the form being answered is the one the test had in mind.

That becomes a problem whenever a click can lead to more than one kind of box. Take the user-groups removal test. It queues Answer(DialogResult.Yes) and expects Boxes[1] to read "Question: Do you want to remove ...". Suppose the view first raises an error box. Today the Yes is spent on that error box, because Watch sets its DialogResult to Yes and records it. The Question box then finds an empty queue and is cancelled. The test only notices through whatever follows from the cancelled removal, often as a bare timeout in Until, far from the cause.

I want an option to tie an answer to a caption. For a message box, TextOf gives "Caption: text", and for other forms just the form's Text. So a prefix match on that string covers both. A caption such as "Question" matches any question box, and a longer string can pin the exact message. I add two overloads beside the existing ones: Answer(string caption, Func<Form, bool>) and Answer(string caption, DialogResult). The old single-argument overloads forward with a null caption, meaning "any modal". Every existing call keeps its exact behaviour, and what lands in Boxes is unchanged for them. Overload resolution stays clean: a lambda never converts to DialogResult, and a null first argument picks the string overloads.

To store the caption, I could change the queue into one of small records. A second queue kept in step is the smaller change. It leaves the delegate queue and its use in Watch alone. The only extra rule is that both are filled in Answer and both are dequeued together where an answer is consumed. Open clears the new queue along with the others, so nothing leaks between tests.

In Watch, a mismatch gets its own branch before the answer is tried. The form is cancelled, as an unanswered modal already is. Boxes receives "Unexpected (wanted Question): " followed by TextOf(f). The answer stays at the head of the queue, waiting for its own box. Cancelling rather than failing on the spot keeps the helper's rule that it never hangs a test. The entry in Boxes makes the surprise visible in assertions and in the timeout message. The form stays in seen with its 10 s deadline, so the existing "Stuck" handling still applies if the cancel does not close it. A matching form goes through the present path unchanged, including the false-means-ask-again case, in which the form is simply removed from seen.

With the example above and Answer("Question", DialogResult.Yes), an error box first gives Boxes "Unexpected (wanted Question): Error: ...". The Question box that follows gets Yes and is recorded as "Question: Do you want to remove ...". Under the present lines, the error box would be closed with Yes and recorded plainly, and the question would be cancelled.

The second part is the failure message in Until. It already lists the boxes seen. Now that answers can carry captions, it can also name the answers still queued. It prints each caption, or "(any)" for an unnamed one, and "none" when the queue is empty. A timeout while waiting for the view with nothing queued now ends in "; boxes: ; unanswered: none". When a Question answer never got its box, it ends in "unanswered: Question", which points straight at the missing dialog. This only lengthens the assertion text on failure; passing runs see no difference.

One edge case is an answer whose caption never matches any box. It then simply stays queued. Later unrelated modals are cancelled and recorded as unexpected, and the leftover shows in any Until timeout. Another is a nested dialog opened by an answer through BeginInvoke. That still works, because ordering is unchanged and a caption only narrows which form may take the head answer. Prefix matching is ordinal, so the caption has to be written as the box shows it.

A test should pin down three things. Queuing a captioned answer while a different box appears first leaves the answer for the right box and records the "Unexpected (wanted ...)" entry. A captioned answer matching the first box behaves exactly like the uncaptioned overload. Existing tests that count Boxes or compare Boxes[1] keep passing untouched.

@@ -20,6 +20,8 @@
 	/// <summary>"Caption: text" of every modal form seen since Open, in order.</summary>
 	public static List<string> Boxes = new List<string>();
 	static Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+	// The caption each queued answer is meant for (null: any modal), in step with answers.
+	static Queue<string> captions = new Queue<string>();
 	static Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 
 	/// <summary>Opens the view with the stand-in as its engine and shows it (wait for its replies with Until).</summary>
@@ -28,7 +30,7 @@
 		// The stand-in posts replies to the caller's context (Mono installs this one with the first control).
 		if ( !(SynchronizationContext.Current is WindowsFormsSynchronizationContext) )
 			SynchronizationContext.SetSynchronizationContext( new WindowsFormsSynchronizationContext() );
-		Boxes.Clear(); answers.Clear(); seen.Clear();
+		Boxes.Clear(); answers.Clear(); captions.Clear(); seen.Clear();
 		IAmConsoleViewFactory factory = new CAmConsoleViewFactory();
 		XmlDocument views = new XmlDocument();
 		views.LoadXml( factory.GetViewList() );
@@ -53,7 +55,7 @@
 		DateTime end = DateTime.Now.AddMilliseconds( timeoutMs );
 		while ( !cond() )
 		{
-			Assert.True( DateTime.Now < end, "Timed out waiting for " + what + "; boxes: " + string.Join( " | ", Boxes ) );
+			Assert.True( DateTime.Now < end, "Timed out waiting for " + what + "; boxes: " + string.Join( " | ", Boxes ) + "; unanswered: " + Pending() );
 			Application.DoEvents();
 			Thread.Sleep( 10 );
 		}
@@ -69,10 +71,18 @@
 	/// <summary>Queues an answer for the next modal form; it returns false to be asked again on
 	/// the next tick (e.g. until a list has filled). A modal with no answer queued is cancelled.
 	/// An answer that clicks a button opening another modal must click later: f.BeginInvoke(...).</summary>
-	public static void Answer( Func<Form, bool> answer ) { answers.Enqueue( answer ); }
+	public static void Answer( Func<Form, bool> answer ) { Answer( null, answer ); }
 
 	/// <summary>Queues closing the next modal form (a message box too) with result.</summary>
-	public static void Answer( DialogResult result ) { Answer( f => { f.DialogResult = result; return true; } ); }
+	public static void Answer( DialogResult result ) { Answer( null, result ); }
+
+	/// <summary>Like Answer(answer), but only for a modal whose "Caption: text" starts with caption
+	/// (e.g. "Question", or the whole text; null: any modal). Any other modal meanwhile is cancelled
+	/// and noted in Boxes as "Unexpected (wanted caption): Caption: text"; the answer waits for its box.</summary>
+	public static void Answer( string caption, Func<Form, bool> answer ) { answers.Enqueue( answer ); captions.Enqueue( caption ); }
+
+	/// <summary>Queues closing the next modal form whose "Caption: text" starts with caption with result.</summary>
+	public static void Answer( string caption, DialogResult result ) { Answer( caption, f => { f.DialogResult = result; return true; } ); }
 
 	static void Watch()
 	{
@@ -90,7 +100,8 @@
 			}
 			seen[f] = DateTime.Now.AddSeconds( 10 );
 			if ( answers.Count == 0 ) { Boxes.Add( TextOf( f ) ); f.DialogResult = DialogResult.Cancel; }
-			else if ( answers.Peek()( f ) ) { answers.Dequeue(); Boxes.Add( TextOf( f ) ); }
+			else if ( !Expects( captions.Peek(), f ) ) { Boxes.Add( "Unexpected (wanted " + captions.Peek() + "): " + TextOf( f ) ); f.DialogResult = DialogResult.Cancel; }
+			else if ( answers.Peek()( f ) ) { answers.Dequeue(); captions.Dequeue(); Boxes.Add( TextOf( f ) ); }
 			else seen.Remove( f );
 		}
 	}
@@ -100,6 +111,21 @@
 	{
 		FieldInfo text = f.GetType().GetField( "msgbox_text", Any );
 		return null == text ? f.Text : f.Text + ": " + text.GetValue( f );
+	}
+
+	/// <summary>Whether an answer queued for caption (null: any modal) is meant for f.</summary>
+	static bool Expects( string caption, Form f )
+	{
+		return null == caption || TextOf( f ).StartsWith( caption, StringComparison.Ordinal );
+	}
+
+	/// <summary>The captions of the answers still queued ("(any)" for one without), or "none".</summary>
+	static string Pending()
+	{
+		if ( 0 == captions.Count ) return "none";
+		List<string> names = new List<string>();
+		foreach ( string caption in captions ) names.Add( null == caption ? "(any)" : caption );
+		return string.Join( " | ", names );
 	}
 
 	/// <summary>Clicks a button or menu item held in a (private) field, or calls a handler method.</summary>
